Journal search always looks for the typed text anywhere inside a value, so searching for receipt 12 also brings up 112 and 2012, and there is no way to ask for just that one. Text typed in double quotes should find only values equal to it as a whole, in receipt fields and delivery data alike. Unquoted searches must keep their results; quotes around the text then stop being searched literally.

Every search text goes through ToLikePattern, which puts a % on both sides, so each column is compared by substring. For 12 the pattern is %12%, and receipt numbers 12, 112 and 2012 all match. Typing "12" with quotes does not help today: the quotes are ordinary characters, the pattern becomes %"12"%, and only a value that really contains the quotes can match. Short numbers are therefore hard to single out.

I want the quotes to be part of the search text, not a new property on the query. The text already reaches this class as typed, so whoever fills SearchText gets the feature without a contract change. ToLikePattern itself should keep its meaning, since it is public and promises substring matching; I split its escaping into a private helper and let the search choose between the bare escaped text and the wrapped one. I also prefer to stay with LIKE over switching to an equals sign: the SQL stays the same and only the parameter value differs, and whole-value searches treat letter case the same way as substring searches do. The escaping still matters without the wildcards, because an underscore in a quoted text would otherwise match any character.

The delivery stores receive finished patterns through GetSearchSql, so they can follow the same rule if they get the same choice of pattern. That relies on them using the pattern as it comes, in a LIKE with the backslash as escape, and not adding wildcards of their own. It is probably so, given that they are handed escaped patterns already, but it should be checked in each store.

With the new lines, "12" gives the pattern 12, which matches the number 12 and neither 112 nor 2012. For "CZ 12_3" the plain pattern is CZ 12\_3 and the compact one is CZ12\_3, so columns compared without spaces still ignore spacing but must match from start to end. Unquoted 12 still gives %12%. The quotes have to come off before the compact text is built, otherwise they would remain in the compact pattern.

The awkward inputs are incomplete or empty quotes. A lone quote, an empty pair, a pair holding only spaces, and text with a further quote inside, such as "a" b "c", should all be searched as typed, exactly as now. An empty quoted text matters most, since a pattern with nothing in it would match empty values. Spaces just inside the quotes are trimmed, as they are around the whole text. A test should pin down the parameter values for 12, "12" and "CZ 12_3", the fallback for each malformed form, and one delivery store search that finds a whole value but not a longer one containing it.

@@ -107,7 +107,15 @@
 		/// </summary>
 		public static string ToLikePattern(string text)
 		{
-			var result = new StringBuilder("%");
+			return "%" + EscapeLike(text) + "%";
+		}
+
+		/// <summary>
+		/// Escapes %, _ and the backslash without adding wildcards, so LIKE compares the whole value.
+		/// </summary>
+		private static string EscapeLike(string text)
+		{
+			var result = new StringBuilder();
 			foreach (var character in text)
 			{
 				if (character == '%' || character == '_' || character == LIKE_ESCAPE)
@@ -116,7 +124,21 @@
 				result.Append(character);
 			}
 
-			return result.Append('%').ToString();
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Returns the text between enclosing double quotes, or null when the text is not a single
+		/// quoted, non-blank value. Expects trimmed, non-empty text.
+		/// </summary>
+		private static string GetQuotedText(string text)
+		{
+			const char quote = '"';
+			if (text[0] != quote || text.IndexOf(quote, 1) != text.Length - 1)
+				return null;
+
+			var quotedText = text.Substring(1, text.Length - 2).Trim();
+			return quotedText.Length == 0 ? null : quotedText;
 		}
 
 		private static JournalQuerySql CreateWithReceiptConditions(JournalQuery query)
@@ -170,6 +192,15 @@
 			if (text.Length == 0)
 				return;
 
+			// Text in double quotes must equal the whole value; any other text is searched as a
+			// substring.
+			var quotedText = GetQuotedText(text);
+			var wholeValue = quotedText != null;
+			if (wholeValue)
+				text = quotedText;
+
+			string ToPattern(string value) => wholeValue ? EscapeLike(value) : ToLikePattern(value);
+
 			var compactText = text.Replace(" ", "");
 			var field = query.SearchField;
 			var conditions = new List<string>();
@@ -182,8 +213,8 @@
 			{
 				if (field == JournalSearchField.Any || field == columnField)
 					conditions.Add(compact
-						? "REPLACE(" + column + ", ' ', '') LIKE " + (compactPattern ?? (compactPattern = Add(ToLikePattern(compactText)))) + " ESCAPE '" + LIKE_ESCAPE + "'"
-						: column + " LIKE " + (pattern ?? (pattern = Add(ToLikePattern(text)))) + " ESCAPE '" + LIKE_ESCAPE + "'");
+						? "REPLACE(" + column + ", ' ', '') LIKE " + (compactPattern ?? (compactPattern = Add(ToPattern(compactText)))) + " ESCAPE '" + LIKE_ESCAPE + "'"
+						: column + " LIKE " + (pattern ?? (pattern = Add(ToPattern(text)))) + " ESCAPE '" + LIKE_ESCAPE + "'");
 			}
 
 			AppendReceiptCondition(JournalSearchField.Number, "r.Number", false);
@@ -197,7 +228,7 @@
 			// input. Each store gets fresh patterns and adds its own parameters.
 			foreach (var store in stores.Where(store => store != null).OrderBy(store => store.Target))
 			{
-				var condition = store.GetSearchSql(field, ToLikePattern(text), ToLikePattern(compactText), Add);
+				var condition = store.GetSearchSql(field, ToPattern(text), ToPattern(compactText), Add);
 				if (condition != null)
 					conditions.Add("EXISTS (SELECT 1 FROM Delivery d WHERE d.ReceiptId = r.Id AND d.Target = " + Add(SqliteValues.FromEnum(store.Target)) + " AND " + condition + ")");
 			}
